Listing navigation properties as views does more work than it needs to. For every relation row, the lister reads the entity's name, its hidden flag and the service URL again, although none of them changes between relations of the same entity. On services with many relations per entity this repeats for every row.

When navigation views are switched off, the lister still creates a session operation and asks it for a session it never uses.

Please make the listing do per-entity work once per entity, and make the switched-off case cost nothing beyond reading the option. The rows, their values and their order must stay as they are.

The cost sits in the nested loop of AddNavigationViews. For each relation the body builds the view name from entity.Name, an underscore and relation.SortName, converts entity.IsHidden to text, and builds the href from ServiceUrl, entity.Name, a slash and relation.SortName. Only the relation name and the relation's IsSelected flag differ between rows of one entity, yet everything else is fetched again each time. The number of rows follows the metadata, so an entity with many relations multiplies that work.

The second piece of waste is in LoadNavigation. The SessionOperation is constructed before the option is checked, and session.GetSession() is called after the check whether or not the session was passed to CallWithInput. With the option off, the resulting node is thrown away, and the existing comment says as much. The option is tested twice around work that only makes sense when it is true.

For the loop, I want to compute the per-entity parts just inside the association set loop: the name followed by an underscore, the service URL followed by the name and a slash, and the text of IsHidden. The inner loop then appends the relation name, read once per row into a local. I should be honest about the gain: each row still creates two strings, the table name and the href. What goes away is the repeated property reads and the repeated joining of the same leading pieces. Those getters are probably lookups on metadata or connection objects rather than plain fields, which is where the saving would come from, but that still has to be checked.

Take a ServiceUrl of "svc/" and an entity Orders that is not hidden, with relations Items and Customer. Today the two rows read entity.Name four times, relation.SortName four times, and ServiceUrl and IsHidden twice each. The real names come out as Orders_Items and Orders_Customer, and the hrefs as svc/Orders/Items and svc/Orders/Customer. Under the new lines the prefixes are "Orders_" and "svc/Orders/", built once, entity.Name, ServiceUrl and IsHidden are read once each and SortName twice, and the names and hrefs come out identical.

I considered going further and setting ParentIsSingle or IsResourceURL on Context only once per entity or once per listing. That would be right only if Context keeps its properties from one row to the next, and I have no basis for assuming so. Every property therefore stays set for every row, in the same order. I also keep the prefixes per entity rather than caching the service URL for the whole listing, since one read per entity is already cheap and keeps the code local.

For LoadNavigation, an early return after both spellings of the option have been read is the simplest form. It removes the second test and leaves the enabled path as a straight sequence: create the session, read UseSimpleNames, run the call, get the node, add the views. That is the order these steps have now. SharePointSiteTables derives from this class and declares its own Execute and Describe, so LoadNavigation keeps its signature, and a derived caller gets the same rows as before.

The edge cases are small. An entity without relations now pays for two short prefixes it does not use, and one with a single relation gains nothing from sharing them; both are minor next to entities with many relations. A null name still concatenates as empty text. With the option off, the SessionOperation is no longer constructed and GetSession is no longer called on an operation that never ran, which are the only differences in that path, and nothing consumed its result.

A test should pin the rows for an entity with several relations and for two entities in succession, so that a prefix cannot leak from one to the next, checking TableName, TableRealName, TableHref and ParentIsSingle, with UseSimpleNames both on and off. Another should confirm that with both option spellings false no request is made and no row appears. The header comment describes the switched-off case, so it needs to mention the early return and the shared parts.

@@ -2,7 +2,9 @@
  * Lists OData navigation properties as extra views when the connection enables it. LoadNavigation
  * reads that option, runs a SessionOperation to obtain the service session, and passes the session
  * node to AddNavigationViews. AddNavigationViews pushes one result row per relation of each
- * association set entity. When the option is off, no request is made and nothing is pushed.
+ * association set entity, and builds the parts that the rows of one entity share only once. When the
+ * option is off, LoadNavigation returns early: no session is created, no request is made and nothing
+ * is pushed.
  */
 namespace ODataProvider {
   internal class NavigationViewLister : ODataRequestBuilder, ConnectionCommandBase {
@@ -29,18 +31,16 @@
         this.navigationAsViews = Connection.GetBoolProperty("NavigationProperitesAsViews", false);
       }
 
-      SessionOperation session = new SessionOperation();
-      if (this.navigationAsViews) {
-        useSimpleNames = Connection.GetBoolProperty("UseSimpleNames", false);
-        args.CallWithInput(session, RequestData);
+      if (!this.navigationAsViews) {
+        // Both spellings are off, so there is nothing to list and no session is needed.
+        return;
       }
 
-      // When navigation views are off, the session was never passed to CallWithInput, and its node
-      // is not used.
+      SessionOperation session = new SessionOperation();
+      useSimpleNames = Connection.GetBoolProperty("UseSimpleNames", false);
+      args.CallWithInput(session, RequestData);
       QueryNode node = session.GetSession();
-      if (this.navigationAsViews) {
-        AddNavigationViews(node, args);
-      }
+      AddNavigationViews(node, args);
     }
 
     public string Describe() {
@@ -50,14 +50,22 @@
     private void AddNavigationViews(QueryNode node, CommandArguments args) {
       foreach (MetadataCache cache in node.Items) {
         foreach (ColumnInfo3 entity in cache.AssociationSets) {
+          // These values are the same for every relation of the entity, so they are built once here
+          // and only the relation name is appended for each row.
+          string entityName = entity.Name;
+          string tableNamePrefix = entityName + "_";
+          string tableHrefPrefix = ServiceUrl + entityName + "/";
+          string parentIsSingle = entity.IsHidden.ToString();
+
           foreach (SortableEntry relation in entity.Parent.Relations) {
             // The view name is the entity name, an underscore, and the relation name; for example,
             // entity Orders with relation Items gives Orders_Items.
-            string tableName = entity.Name + "_" + relation.SortName;
+            string relationName = relation.SortName;
+            string tableName = tableNamePrefix + relationName;
             Context.SetProperty("TableName", ODataRequestBuilder.TruncateToMaxLength(useSimpleNames ? StringHelper.bf(tableName) : tableName));
-            Context.SetProperty("other:ParentIsSingle", entity.IsHidden.ToString());
+            Context.SetProperty("other:ParentIsSingle", parentIsSingle);
             Context.SetProperty("other:TableRealName", tableName);
-            Context.SetProperty("other:TableHref", ServiceUrl + entity.Name + "/" + relation.SortName);
+            Context.SetProperty("other:TableHref", tableHrefPrefix + relationName);
             // The relation's IsSelected flag chooses between set and single navigation.
             Context.SetProperty("other:TableKind", relation.IsSelected ? "navigation_set" : "navigation_single");
             Context.SetProperty("other:IsResourceURL", "false");
